Reading title-block attributes in the layout-driven sort mode leaves the drawing in a mess. Every layout it visits keeps the zoom, twist and UCS of the last sheet read there, and the user ends up on the last sheet's layout instead of the one they started from. Worse, an unrotated sheet that follows a rotated sheet on the same layout is framed through the leftover twist and UCS, so its window can miss the frame. Each sheet should be framed as if it were the first on its layout. Afterwards, even after an error, every layout's UCS and view and the starting layout should come back.

ArrangeByLayout walks the sheet list inside one transaction. For each sheet it switches to the sheet's layout if needed and then changes the view. For a TabOrder 0 sheet it moves the UCS to PP1, aligns the UCS with PP1→PP2, twists the view by the negated angle, and then sizes and centres the view from Length and Width. Any other sheet takes GetCurrentView, sets Height and Width from the bounding box with a 5% margin, centres it on WorldToDisplay of the box centre, and sets it back. Only then does it fill the six TkSetStr slots through FindBlockAttribute. Its summary says openly that it leaves the active layout, UCS and view at the last sheet's state.

That side effect is a nuisance, and it also hides a real fault. The unrotated branch never resets anything. It starts from GetCurrentView, so if an earlier sheet on the same layout was rotated, boundsView still carries that sheet's ViewTwist and its Target of (0, 0, 0). The editor's UCS is also still the rotated one. WorldToDisplay runs before the new view is set, so it most likely converts the box centre through that stale twisted view. The window sizes then apply along display axes that no longer line up with world X and Y.

Here is a concrete case. Sheet A is on Layout1 with TabOrder 0, PP1 at (0, 0) and PP2 at (0, 10). That gives angle π/2, a UCS X axis of (0, 1, 0) and a ViewTwist of -π/2. Sheet B follows on Layout1 with a different TabOrder and a frame from (0, 0) to (420, 297). Today B gets Height 311.85 and Width 441, but the view keeps twist -π/2. The 441-unit width therefore runs along what is world Y on screen, and the window crosses the frame instead of fitting it. If B came first, it would get a level 441 x 311.85 window centred on the display coordinates of (210, 148.5). The result depends on list order, and FindBlockAttribute is handed a different view for the same sheet.

The fix is to record each layout's starting UCS and view the first time a sheet switches to it. The capture happens right after the layout switch and before anything on that layout is touched. With that record, an unrotated sheet can first put its layout back to the recorded UCS and view and only then read GetCurrentView and call WorldToDisplay. Sheet B then gets exactly the window it would get as the first sheet. A rotated sheet builds its UCS and twist from scratch, so that branch does not need the reset and keeps its present lines, only re-indented.

The same record makes cleanup possible. When the loop ends, every visited layout is switched to in turn and given back its recorded UCS and view. After that, the layout that was active on entry becomes current again, with its own recorded state if a sheet was read there. I put this in a finally block around the transaction, so an exception from FindBlockAttribute or a layout switch still leaves the drawing as the user had it. The restore runs after the transaction is disposed, so the layout switches it makes happen outside any transaction. Each layout's restore sits in its own empty catch, as PrinterHasPaperSize already does, so one layout that cannot be switched back does not strand the others. An exception thrown during a restore also cannot replace the exception already on its way out.

I considered simply resetting unrotated sheets to the world UCS and a zero twist. That would throw away a user UCS or twist that the first sheet on a layout already respects today, and the first sheet's result would change for no reason. Restoring the recorded state keeps the first sheet on every layout exactly as it is now, and it makes every later sheet match it.

I also considered keeping the ViewTableRecord that GetCurrentView returns and handing it back to SetCurrentView later. GetCurrentView is defined elsewhere. It probably returns a fresh record each call, but I would rather not depend on that. A small class holds the layout name, the UCS matrix, and the view fields this method changes: CenterPoint, Height, Width, Target, ViewDirection and ViewTwist. Applying it sets the UCS, then reads the current view, overwrites those fields, and sets the view back. This follows the get, modify, set pattern the method already uses.

The record is keyed by layout name in a dictionary with a case-insensitive comparer, because layout names are matched without regard to case. The key is sheet.TkLayout, the same value the existing switch assigns to CurrentLayout, so switching back by that name during the restore is exactly what the loop did. The comparison with the entry layout uses the same case-insensitive rule.

Empty input must still leave the view untouched, as the summary promises. The entry layout name is only read, and with no sheets nothing is recorded, so the restore returns at once without switching anything. If the very first layout switch throws, the record is also empty. No view has been changed at that point, so returning without switching is right there too.

The sort is unchanged. AllAcadSort still skips it, PlotTargetComparer still reads slots 0 to 5, and the six slots are filled exactly as before. What callers notice is that PrintSheets with PrintSortWay 8 and a TkSetWay other than 0 or 1 now returns control on the layout that was active when it was called. The visited layouts are also no longer left zoomed onto their last sheet. On the plotting path, PlotSortedSheets now starts from the entry layout instead of the last sheet's layout. It probably selects each sheet's layout and window itself, but that still has to be checked. I add a comment at the default case in PrintSheets saying what state ArrangeByLayout hands back.

A second example shows the restore. The user starts on Layout0, with sheets on Layout1 and Layout2 only. Today the call ends on Layout2, zoomed to its last sheet, and Layout1 is still zoomed to its last sheet. With the change, Layout1 and Layout2 each get their recorded UCS, target, direction, twist and extents back. Layout0 is never recorded because no sheet lives there, so the restore just makes it current again and does not touch its view.

Re-indenting the loop body into the try block is most of the churn. The comment about the active layout ending up as the last sheet's becomes false and is rewritten. The unrotated-branch comment gains a sentence explaining the reset. The file header and the method summary both describe the old side effect, so I rewrite them to say what now happens.

A test should pin down several things. A rotated sheet followed by an unrotated sheet on the same layout should give the unrotated sheet the same view height, width, centre and twist as when it is read alone. After the call, CurrentLayout should equal the entry layout, and each visited layout should have its original twist, UCS and extents. An exception thrown by the attribute lookup on the second sheet should still leave the layouts restored. An empty list should cause no layout switch at all.

@@ -3,10 +3,12 @@
  * that plotting relies on. PrintSheets picks a path from AppState.PrintSettings. PrintSortWay 0 to
  * 7 sorts by tab order and plots. PrintSortWay 8 fills each sheet's TkSetStr fields with one of
  * three extractors, then either plots or leaves the list in AppState.SortedSheets. ArrangeByLayout
- * is one of those extractors: for each sheet it switches the layout and view, reads six attribute
- * values, and then orders the sheets with PlotTargetComparer. The other members check printer
- * paper forms, build a plotter media description, zoom to extents, draw cursor text in an endless
- * loop, and compare sheets or records by coordinates, names or angles.
+ * is one of those extractors: for each sheet it switches the layout and view and reads six
+ * attribute values. It then gives every layout it visited its starting UCS and view back, makes
+ * the layout that was active on entry current again, and orders the sheets with
+ * PlotTargetComparer. The other members check printer paper forms, build a plotter media
+ * description, zoom to extents, draw cursor text in an endless loop, and compare sheets or records
+ * by coordinates, names or angles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,12 @@
         /// <summary>
         /// Returns a list of the sheets, each with TkSetStr filled by six FindBlockAttribute
         /// lookups whose names and values come from AppState.PrintSettings.TkSelfBlock, so
-        /// TkSelfBlock needs at least six entries. As side effects it changes the active layout,
-        /// the UCS and the current view, and leaves them at the last sheet's state. Empty input
-        /// returns an empty list and leaves the view untouched.
+        /// TkSelfBlock needs at least six entries. While it runs it changes the active layout, the
+        /// UCS and the current view. Each layout's UCS and view are recorded on its first visit,
+        /// and an unrotated sheet is framed from that record, not from whatever an earlier rotated
+        /// sheet left. On the way out, normally or through an exception, every visited layout gets
+        /// its recorded UCS and view back and the layout active on entry is made current again.
+        /// Empty input returns an empty list and leaves the view untouched.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private static List<CalsaTra.TkStruct> ArrangeByLayout(List<CalsaTra.TkStruct> sheets) {
@@ -38,61 +43,112 @@
             Editor editor = document.Editor;
             Database database = document.Database;
             List<CalsaTra.TkStruct> result = new List<CalsaTra.TkStruct>();
-            // A single transaction serves every FindBlockAttribute call for all the sheets.
-            using (Transaction transaction = database.TransactionManager.StartTransaction()) {
-                for (int index = 0; index <= sheets.Count - 1; index++) {
-                    CalsaTra.TkStruct sheet = sheets[index];
-                    // Each sheet is read on its own layout, so the active layout ends up as the
-                    // last sheet's.
-                    if (LayoutManager.Current.CurrentLayout != sheet.TkLayout) { LayoutManager.Current.CurrentLayout = sheet.TkLayout; }
-                    bool bBelrevelViewPort = false;
-                    // TabOrder 0 marks a sheet framed by the rotated points PP1 and PP2. The UCS
-                    // is moved to PP1 with its X axis along PP1→PP2, and the view is twisted by
-                    // the negated angle. Example: PP2 - PP1 = (0, 10) gives angle π/2, UCS X axis
-                    // (0, 1, 0) and ViewTwist -π/2.
-                    if (sheet.TabOrder == 0) {
-                        Vector3d xAxis = new Vector3d(1, 0, 0).RotateBy((sheet.PP2 - sheet.PP1).Angle, new Vector3d(0, 0, 1));
-                        Vector3d yAxis = new Vector3d(0, 1, 0).RotateBy((sheet.PP2 - sheet.PP1).Angle, new Vector3d(0, 0, 1));
-                        Matrix3d ucs = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1), new Point3d(sheet.PP1.X, sheet.PP1.Y, 0), xAxis, yAxis, new Vector3d(0, 0, 1));
-                        editor.CurrentUserCoordinateSystem = ucs;
-                        ViewTableRecord twistedView = GetCurrentView(editor);
-                        twistedView.ViewTwist = -(sheet.PP2 - sheet.PP1).Angle;
-                        SetCurrentView(editor, twistedView);
-                        bBelrevelViewPort = true;
+            // Each layout's UCS and view are recorded the first time a sheet switches to it. The
+            // finally block puts them all back and returns to the entry layout, so the drawing is
+            // left as the user had it even when reading an attribute throws.
+            string originalLayout = LayoutManager.Current.CurrentLayout;
+            Dictionary<string, LayoutViewState> layoutStates = new Dictionary<string, LayoutViewState>(StringComparer.OrdinalIgnoreCase);
+            try {
+                // A single transaction serves every FindBlockAttribute call for all the sheets.
+                using (Transaction transaction = database.TransactionManager.StartTransaction()) {
+                    for (int index = 0; index <= sheets.Count - 1; index++) {
+                        CalsaTra.TkStruct sheet = sheets[index];
+                        // Each sheet is read on its own layout. The layout's starting UCS and view
+                        // are captured before this method changes anything on it.
+                        if (LayoutManager.Current.CurrentLayout != sheet.TkLayout) { LayoutManager.Current.CurrentLayout = sheet.TkLayout; }
+                        LayoutViewState layoutState;
+                        if (!layoutStates.TryGetValue(sheet.TkLayout, out layoutState)) {
+                            layoutState = CaptureLayoutViewState(editor, sheet.TkLayout);
+                            layoutStates.Add(sheet.TkLayout, layoutState);
+                        }
+                        bool bBelrevelViewPort = false;
+                        // TabOrder 0 marks a sheet framed by the rotated points PP1 and PP2. The UCS
+                        // is moved to PP1 with its X axis along PP1→PP2, and the view is twisted by
+                        // the negated angle. Example: PP2 - PP1 = (0, 10) gives angle π/2, UCS X axis
+                        // (0, 1, 0) and ViewTwist -π/2.
+                        if (sheet.TabOrder == 0) {
+                            Vector3d xAxis = new Vector3d(1, 0, 0).RotateBy((sheet.PP2 - sheet.PP1).Angle, new Vector3d(0, 0, 1));
+                            Vector3d yAxis = new Vector3d(0, 1, 0).RotateBy((sheet.PP2 - sheet.PP1).Angle, new Vector3d(0, 0, 1));
+                            Matrix3d ucs = Matrix3d.AlignCoordinateSystem(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0), new Vector3d(0, 0, 1), new Point3d(sheet.PP1.X, sheet.PP1.Y, 0), xAxis, yAxis, new Vector3d(0, 0, 1));
+                            editor.CurrentUserCoordinateSystem = ucs;
+                            ViewTableRecord twistedView = GetCurrentView(editor);
+                            twistedView.ViewTwist = -(sheet.PP2 - sheet.PP1).Angle;
+                            SetCurrentView(editor, twistedView);
+                            bBelrevelViewPort = true;
+                        }
+                        if (bBelrevelViewPort) {
+                            ViewTableRecord rotatedView = GetCurrentView(editor);
+                            // Height is taken from sheet.Width and Width from sheet.Length, each with
+                            // a 5% margin, so 420 becomes 441.
+                            rotatedView.Height = sheet.Width * 1.05;
+                            rotatedView.Width = sheet.Length * 1.05;
+                            rotatedView.Target = new Point3d(0, 0, 0);
+                            // The centre is given in UCS coordinates relative to PP1. Length 297 and
+                            // Width 420 put it at (148.5, 210).
+                            rotatedView.CenterPoint = ConvertUcsPointToView(new Point2d(sheet.Length / 2, sheet.Width / 2));
+                            SetCurrentView(editor, rotatedView);
+                        } else {
+                            // Unrotated sheets use their axis-aligned bounding box. The layout is
+                            // first returned to its starting UCS and view, so a twist, target or UCS
+                            // left by an earlier rotated sheet on the same layout does not skew the
+                            // window. A frame from (0, 0) to (420, 297) gives a 441 x 311.85 window
+                            // centred on the display coordinates of (210, 148.5).
+                            ApplyLayoutViewState(editor, layoutState);
+                            ViewTableRecord boundsView = GetCurrentView(editor);
+                            boundsView.Height = (sheet.MaxY - sheet.MinY) * 1.05;
+                            boundsView.Width = (sheet.MaxX - sheet.MinX) * 1.05;
+                            boundsView.CenterPoint = WorldToDisplay(new Point2d((sheet.MaxX + sheet.MinX) / 2, (sheet.MaxY + sheet.MinY) / 2));
+                            SetCurrentView(editor, boundsView);
+                        }
+                        // Replacing TkSetStr with six empty strings gives every slot a value before
+                        // FindBlockAttribute fills it and PlotTargetComparer later reads indices 0 to
+                        // 5.
+                        sheet.TkSetStr = new string[] { "", "", "", "", "", ""  };
+                        for (int field = 0; field < 6; field++) { sheet.TkSetStr[field] = FindBlockAttribute(document, transaction, sheet, bBelrevelViewPort, AppState.PrintSettings.TkSelfBlock[field].Name, AppState.PrintSettings.TkSelfBlock[field].Value); }
+                        result.Add(sheet);
                     }
-                    if (bBelrevelViewPort) {
-                        ViewTableRecord rotatedView = GetCurrentView(editor);
-                        // Height is taken from sheet.Width and Width from sheet.Length, each with
-                        // a 5% margin, so 420 becomes 441.
-                        rotatedView.Height = sheet.Width * 1.05;
-                        rotatedView.Width = sheet.Length * 1.05;
-                        rotatedView.Target = new Point3d(0, 0, 0);
-                        // The centre is given in UCS coordinates relative to PP1. Length 297 and
-                        // Width 420 put it at (148.5, 210).
-                        rotatedView.CenterPoint = ConvertUcsPointToView(new Point2d(sheet.Length / 2, sheet.Width / 2));
-                        SetCurrentView(editor, rotatedView);
-                    } else {
-                        // Unrotated sheets use their axis-aligned bounding box. A frame from (0,
-                        // 0) to (420, 297) gives a 441 x 311.85 window centred on the display
-                        // coordinates of (210, 148.5).
-                        ViewTableRecord boundsView = GetCurrentView(editor);
-                        boundsView.Height = (sheet.MaxY - sheet.MinY) * 1.05;
-                        boundsView.Width = (sheet.MaxX - sheet.MinX) * 1.05;
-                        boundsView.CenterPoint = WorldToDisplay(new Point2d((sheet.MaxX + sheet.MinX) / 2, (sheet.MaxY + sheet.MinY) / 2));
-                        SetCurrentView(editor, boundsView);
-                    }
-                    // Replacing TkSetStr with six empty strings gives every slot a value before
-                    // FindBlockAttribute fills it and PlotTargetComparer later reads indices 0 to
-                    // 5.
-                    sheet.TkSetStr = new string[] { "", "", "", "", "", ""  };
-                    for (int field = 0; field < 6; field++) { sheet.TkSetStr[field] = FindBlockAttribute(document, transaction, sheet, bBelrevelViewPort, AppState.PrintSettings.TkSelfBlock[field].Name, AppState.PrintSettings.TkSelfBlock[field].Value); }
-                    result.Add(sheet);
-                }
+                }
+            } finally {
+                RestoreLayoutViews(editor, layoutStates, originalLayout);
             }
             // When AllAcadSort is set, the input order is kept and sorting is left to whoever
             // reads AppState.SortedSheets.
             if (!AppState.PrintSettings.AllAcadSort) { result.Sort(new PlotTargetComparer()); }
             return result;
+        }
+        /// <summary>
+        /// Records the current UCS and the parts of the current view that ArrangeByLayout alters,
+        /// for the layout that is active when it is called.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static LayoutViewState CaptureLayoutViewState(Editor editor, string layoutName) {
+            LayoutViewState state = new LayoutViewState();
+            state.LayoutName = layoutName;
+            state.Ucs = editor.CurrentUserCoordinateSystem;
+            ViewTableRecord view = GetCurrentView(editor);
+            state.CenterPoint = view.CenterPoint;
+            state.Height = view.Height;
+            state.Width = view.Width;
+            state.Target = view.Target;
+            state.ViewDirection = view.ViewDirection;
+            state.ViewTwist = view.ViewTwist;
+            return state;
+        }
+        /// <summary>
+        /// Puts a recorded UCS and view back on the active layout. The caller makes sure the
+        /// active layout is the one the state was recorded on.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void ApplyLayoutViewState(Editor editor, LayoutViewState state) {
+            editor.CurrentUserCoordinateSystem = state.Ucs;
+            ViewTableRecord view = GetCurrentView(editor);
+            view.ViewDirection = state.ViewDirection;
+            view.Target = state.Target;
+            view.ViewTwist = state.ViewTwist;
+            view.Height = state.Height;
+            view.Width = state.Width;
+            view.CenterPoint = state.CenterPoint;
+            SetCurrentView(editor, view);
         }
         /// <summary>
         /// Returns the number of sheets plotted, or the list count when AllAcadSort defers
@@ -119,6 +175,8 @@
                         arrangedSheets = LoadBlockAttributes(sheets);
                         break;
                     default:
+                        // ArrangeByLayout hands back the layout that was active on this call, with
+                        // the UCS and view of every layout it visited put back as it found them.
                         arrangedSheets = ArrangeByLayout(sheets);
                         break;
                 }
@@ -132,6 +190,30 @@
                 return printedCount;
             }
             return 0;
+        }
+        /// <summary>
+        /// Gives every layout in states its recorded UCS and view, then makes originalLayout
+        /// current and restores its own state if it was recorded. A layout that cannot be switched
+        /// to or restored is skipped so the others still get theirs back. With no recorded state
+        /// no view was changed, so nothing is switched.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void RestoreLayoutViews(Editor editor, Dictionary<string, LayoutViewState> states, string originalLayout) {
+            if (states.Count == 0) { return; }
+            foreach (LayoutViewState state in states.Values) {
+                if (string.Equals(state.LayoutName, originalLayout, StringComparison.OrdinalIgnoreCase)) { continue; }
+                try {
+                    if (LayoutManager.Current.CurrentLayout != state.LayoutName) { LayoutManager.Current.CurrentLayout = state.LayoutName; }
+                    ApplyLayoutViewState(editor, state);
+                } catch {
+                }
+            }
+            try {
+                if (LayoutManager.Current.CurrentLayout != originalLayout) { LayoutManager.Current.CurrentLayout = originalLayout; }
+                LayoutViewState originalState;
+                if (states.TryGetValue(originalLayout, out originalState)) { ApplyLayoutViewState(editor, originalState); }
+            } catch {
+            }
         }
         /// <summary>
         /// Fits the current view to the drawing extents multiplied by scale, using model-space
@@ -304,6 +386,20 @@
             public bool IsSelected;
         }
         /// <summary>
+        /// The UCS and view one layout had when ArrangeByLayout first switched to it, kept so the
+        /// layout can be given them back after the sheets have been read.
+        /// </summary>
+        private class LayoutViewState {
+            public string LayoutName;
+            public Matrix3d Ucs;
+            public Point2d CenterPoint;
+            public double Height;
+            public double Width;
+            public Point3d Target;
+            public Vector3d ViewDirection;
+            public double ViewTwist;
+        }
+        /// <summary>
         /// Orders line entries by ascending Angle.
         /// </summary>
         private class AngleComparer : IComparer<LineEntry> {
